The second-factor page is hard on people who mistype or paste their code. Authenticator apps often show the code in groups, like "123 456", and that text, or one with a stray hyphen or spaces, reaches the verifier exactly as posted. It probably gets rejected as a wrong code. An empty submission, such as an accidental Enter, is treated as a real attempt too. Each of these can count toward the account lockout and the IP throttle. Codes in common formats should be accepted, and blank or non-numeric entries should get a clear prompt without using up attempts.

Today `OnPostAsync` passes the bound `Code` property straight to `accounts.VerifyTotpAsync(user, Code, ct)`. Nothing trims it, removes internal spaces or checks that it is present. Before that call, when `LoginRateLimitPolicy.Enabled` is set, the handler asks `throttle.ShouldBlock` about the caller's IP. That throttle exists as a brake on TOTP-code guessing. After it, a `LockedOut` outcome from the verifier gets its own message, which tells me the account service probably keeps a failed-attempt counter.

This matters because a code that is formatted differently is not a guess. Take an admin who copies "123 456" from an app that groups digits. Under the current lines that string goes to `VerifyTotpAsync` as is. Unless the service normalizes it internally, which I doubt given its name and the lockout handling, the result is a failure. The admin sees "Incorrect or expired code. Try again." and is one step closer to "Too many failed attempts — this account is temporarily locked." A blank submission takes the same path. The IP throttle is also consulted for both before anything looks at the text, and `ShouldBlock` probably records the attempt as it checks.

My fix keeps TOTP verification as it is and cleans up the input first. I want a small private static helper that removes whitespace and hyphens from the posted text. If nothing is left, or anything other than ASCII digits is left, it returns null, because such input can never be a valid time-based code. Otherwise it returns the digits. I compare against '0' through '9' rather than using `char.IsDigit`, because that would also let through digits from other scripts. Those would fail verification later in a much less helpful way.

The next question is where the check runs. It could go after the user lookup, just before `VerifyTotpAsync`. That would protect the account counter but still charge the IP throttle for blank clicks. I am putting it right after the pending check and ahead of the throttle block. A malformed entry then gets a format message and touches neither counter. This does not weaken the brake: an input the helper rejects could never have matched, so nobody gains a guess from it. The throttle comment says the throttle runs "before the code is checked", and that becomes false, so I am rewording it to say the throttle runs before the code is verified and only sees well-formed codes.

The new rejection branch does what the throttle and wrong-code branches do. It sets `ErrorMessage`, calls `LoadFactorsAsync` so `HasTotp` and `HasPasskey` are right on the re-rendered page, and returns `Page()`. The message is new: "Enter the numeric code shown in your authenticator app." The existing texts, the 429 message and the lockout message stay exactly as they are. The verifier call then takes the normalized local `code` in place of `Code`. The parameter was already fed a nullable string, so a non-null one fits.

Here are two inputs under the current and the new lines. `Code` = "123 456" goes to the verifier verbatim today, probably fails and is counted. With the change, "123456" goes to the verifier and succeeds when it is the current code, ending in `FinishMfaAsync` as usual. `Code` = "" (or null when the field is missing) goes to the throttle and then the verifier today. With the change it stops at the new branch, and neither `ShouldBlock` nor `VerifyTotpAsync` is called. "12a456" also stops there, because a letter survives the stripping. " 654-321 " becomes "654321".

There are edge cases to consider. If a caller whose IP is already over the limit posts a blank field, they now see the format prompt instead of a 429. I accept that because nothing is verified either way, and their next real code still meets the throttle. The helper deliberately does not enforce a length. Code length is the verifier's business, and a fixed number here could disagree with how the service issues secrets. A short digit string therefore still reaches the verifier and is handled there as before. The re-rendered input keeps showing what was typed, since model state still holds the posted value. That is fine because the user can see what they entered.

The passkey handlers are unaffected. They never read `Code`, and their checks, TempData use and responses stay as they are. `FinishMfaAsync` is also untouched, so a successful code still leads to the same cookie and redirect.

The file header says the TOTP path "verifies a posted code". I am extending that sentence to say the code is normalized and that blank or non-numeric input is turned away without counting as an attempt. I am also adding a short summary on `Code` saying it is taken as typed and normalized before verification, so anyone binding to it knows the raw value is never what gets checked.

Tests should pin down several behaviours. Spaced and hyphenated forms of a valid code must complete MFA. An empty or whitespace-only post must return the page with the new message, without calling `ShouldBlock` or `VerifyTotpAsync`. A post with letters must behave the same way. A well-formed wrong code must still produce the existing generic message and still reach the throttle. The helper on its own deserves a few direct cases: null, "   ", "-", "123 456", "12a456" and a string with an Arabic-Indic digit.

@@ -1,7 +1,9 @@
 /*
  * Completes the second factor for a console session that signed in with a pending-MFA claim. Each
  * handler first checks that the session is authenticated and pending, then looks up the admin by
- * the adminUserId claim. The TOTP path verifies a posted code. The passkey path takes two requests
+ * the adminUserId claim. The TOTP path drops spaces and hyphens from the posted code, turns away
+ * blank or non-numeric input without counting it as an attempt, and verifies the rest. The
+ * passkey path takes two requests
  * in order: the options handler stores the assertion options JSON in TempData, and the completion
  * handler reads it back to verify the authenticator's response. Both successes end in
  * FinishMfaAsync, which signs in again with mfa=true and no pending claim, so later visits here
@@ -34,6 +36,9 @@
     this.throttle = throttle;
   }
 
+  /// <summary>
+  /// The TOTP code as typed; it is normalized before it is verified.
+  /// </summary>
   [BindProperty]
   public string? Code { get; set; }
 
@@ -61,6 +66,20 @@
   /// </summary>
   private Guid CurrentUserId()
     => Guid.TryParse(User.FindFirstValue("autologon:adminUserId"), out var id) ? id : Guid.Empty;
+
+  /// <summary>
+  /// Brings a typed TOTP code into the form the verifier expects. Authenticator apps often show
+  /// the code in groups and users paste it with stray spaces or a hyphen, so whitespace and
+  /// hyphens are dropped. Returns null when nothing remains or anything but ASCII digits is left,
+  /// since such input can never be a valid code. Length is left to the verifier.
+  /// </summary>
+  private static string? NormalizeTotpCode(string? raw)
+  {
+    if (string.IsNullOrWhiteSpace(raw)) return null;
+    var digits = new string(raw.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+    if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return null;
+    return digits;
+  }
 
   public async Task<IActionResult> OnGetAsync(CancellationToken ct)
   {
@@ -92,12 +111,23 @@
       return LocalRedirect("/");
     }
 
+    // A blank or malformed entry is not a guess: it is answered here, before the throttle and the
+    // account's failed-attempt counter see it, so a stray submit or a pasted code with spaces does
+    // not bring the network or the account closer to a block.
+    var code = NormalizeTotpCode(Code);
+    if (code is null)
+    {
+      ErrorMessage = "Enter the numeric code shown in your authenticator app.";
+      await LoadFactorsAsync(ct);
+      return Page();
+    }
+
     // Brake on TOTP-code guessing.
     if (LoginRateLimitPolicy.Enabled)
     {
       var ip = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
       // The throttle is keyed on the remote IP string, or "unknown" when none is known, and runs
-      // before the code is checked.
+      // before the code is verified; only well-formed codes reach it.
       if (throttle.ShouldBlock(ip, LoginRateLimitPolicy.MaxAttempts, LoginRateLimitPolicy.WindowMinutes))
       {
         Response.StatusCode = StatusCodes.Status429TooManyRequests;
@@ -117,7 +147,9 @@
 
     // A LockedOut outcome gets its own message; every other non-success outcome gets the generic
     // one.
-    var totpOutcome = await accounts.VerifyTotpAsync(user, Code, ct);
+    // The normalized code is verified, so grouped and plain forms of the same code are treated
+    // alike.
+    var totpOutcome = await accounts.VerifyTotpAsync(user, code, ct);
     if (totpOutcome != MfaVerifyOutcome.Success)
     {
       ErrorMessage = totpOutcome == MfaVerifyOutcome.LockedOut
